A pre-install request should always come back with an outcome the caller can trust, and today it does not. If the printer creator throws, the exception escapes and the request records no failure. If the creator reports success without a printer, the save step crashes. A request that failed once and then succeeds still carries its old error next to the new printer.

Every creation problem should come back as a failed request with no printer and a meaningful error, Unknown where no better reason exists. A successful request should carry its printer and no error. Failures already reported keep their present error types.

The pre-install runs in two steps, creation and then saving, and both report through a bool while writing their details into the request on the side. `RetrievePrinterInfoAsync` sets either `Printer` or `Error`, `AddManagedPrinterAsync` sets `Error` when the save throws, and `PreInstallPrinterAsync` tidies up at the end. The result a caller reads is therefore assembled in three methods, and it is only right if each of them has left the request in the state the next one expects.

The first hole is an exception from `CreateManagedPrinter`. The call stands outside any try block, so whatever it throws passes straight through `PreInstallPrinterAsync` and skips the code that clears `Printer` and replaces a `NotSpecified` error. The save step behaves differently: it catches every exception from the repository call and turns it into `RequestFailed`. Creation probably talks to a print server over the network, so it is at least as likely to throw as the save is, and there is no reason for the two steps to follow different rules.

The second hole is a creator result that has `IsSuccess` true and no `Printer`. The present code copies the null onto the request and returns true. The save step then evaluates `preInstall.Printer!.Id` while opening its log scope, which sits before its try block, so a `NullReferenceException` escapes. The comment there says the null-forgiving operator holds because creation returned true, but nothing checks that claim. Whether the creator ever returns such a result has to be checked; the cost of handling it here is small.

The third hole concerns a request object that is used again. Nothing on the success path touches `Error`. Suppose a request enters with `Error` at `RequestFailed` from an earlier failed save, and this time both steps work. Under the present lines it comes back with the new printer and `Error` still at `RequestFailed`, so a caller that looks at the error first concludes that the install failed. With the new lines it comes back with the same printer and `Error` at `NotSpecified`.

The common cause is that a step's verdict and its reason are separate values. I make them one: each step returns a nullable `PrinterAddErrorType`, where null means the step worked and any other value is the reason it did not. `PreInstallPrinterAsync` then becomes the only place that writes `Error`, once on the success path and once on the failure path. A step can no longer fail without giving a reason, and an old error cannot survive because both paths overwrite it.

I considered wrapping the whole body of `PreInstallPrinterAsync` in one try block instead. That would stop the exceptions, but it would blur which step failed and would do nothing for the stale error. Clearing `Error` at the start of the method would cure the stale value, yet it would leave the three-way writing in place. Using `NotSpecified` as the success value is tempting too, but the creator can hand back `NotSpecified` with a failure, which the present code already turns into `Unknown`, so that value cannot also mean success.

For an exception during creation I choose `Unknown` rather than `RequestFailed`. In these lines `RequestFailed` is what a failed save records, and reusing it would make the two steps indistinguishable to a caller. An arbitrary exception tells us nothing specific, and `Unknown` says exactly that. The same value fits a success without a printer. When the creator returns a proper failure with its own error type, that type still goes to the caller as it does today.

Take a creator that throws an `HttpRequestException` for a fresh request. Today the caller gets that exception and no returned request. With the new lines the exception is logged inside `RetrievePrinterInfoAsync`, the save is skipped, and the caller gets the request back with `Printer` null and `Error` at `Unknown`. This is a change callers can feel directly: code that relies on catching creation exceptions around this call now has to look at `Error` instead. That is probably what callers do already for every other failure, but it is worth checking.

The catch takes `Exception` without an exemption for cancellation. `PreInstallPrinterAsync` accepts no cancellation token, so a caller has no means of cancelling through it, and an `OperationCanceledException` raised during creation most likely stands for a timeout. That is a failed attempt like any other. The save step already treats it that way, since its catch is equally broad.

`Printer` is still put on the request by the creation step, because the save step reads it from there. I leave that as it is, since the failure path sets `Printer` to null whatever happened before, so a printer that was built but not saved never reaches the caller. The same line also drops a printer left over from an earlier attempt when the new attempt fails during creation. With the null check in place, the claim about the null-forgiving operator becomes true, and its comment needs to speak of a null return instead of a true one.

The comment at the top of the file needs to follow as well. It says both steps write into the request, which no longer describes how the error gets there, and it says nothing about steps that throw or about a request that arrives with an error already set.

Tests should pin down the outcome with a mocked creator and repository. A throwing creator and a success without a printer must each return the request with `Printer` null and `Error` at `Unknown`, and `AddOrUpdateAsync` must not be called. A request that enters with `RequestFailed` and succeeds must leave with `NotSpecified` and its printer. Three existing behaviours deserve a case too: a specific creator error is passed on, a creator failure with `NotSpecified` becomes `Unknown`, and a throwing repository gives `RequestFailed`.

@@ -1,9 +1,10 @@
 /*
  * Handles a printer pre-install request in two steps. First the managed printer creator builds a
  * printer from the request's IPP URL, local name and pull-service port; only if that succeeds is
- * the printer saved to the printer repository. Both steps write into the same request object,
- * which is returned whether the steps succeed or fail. On success it carries the printer; on
- * failure the printer is cleared and an error type is recorded.
+ * the printer saved to the printer repository. Each step reports why it failed, if it did, and
+ * the outcome is recorded in the request object, which is returned whether the steps succeed,
+ * fail or throw. On success it carries the printer and no error, even if it came in with one
+ * from an earlier attempt; on failure the printer is cleared and an error type is recorded.
  */
 using System.Runtime.Versioning;
 using TALMEVIO.Logging.Structured;
@@ -39,63 +40,78 @@
     _logger.LogInformation("Processing printer pre-install request");
 
     // Retrieve printer info from VPSX
-    var success = await RetrievePrinterInfoAsync(preInstall);
+    var error = await RetrievePrinterInfoAsync(preInstall);
     // The repository save runs only when the creator succeeded, so AddManagedPrinterAsync can rely
     // on Printer being set.
-    if (success)
+    if (error == null)
     {
       // Save info to the Service repo
-      success = await AddManagedPrinterAsync(preInstall);
+      error = await AddManagedPrinterAsync(preInstall);
     }
 
-    if (success)
+    if (error == null)
     {
+      // The request may still hold the error of an earlier attempt.
+      preInstall.Error = PrinterAddErrorType.NotSpecified;
       _logger.LogInformation("Printer pre-install completed");
       return preInstall;
     }
 
     // Clearing Printer means a failed result never carries a printer that was built but not saved.
-    // An error still at NotSpecified becomes Unknown, so every failed result leaves here with an
-    // error other than NotSpecified.
+    // A step that fails with NotSpecified is recorded as Unknown, so every failed result leaves
+    // here with an error other than NotSpecified.
     preInstall.Printer = null;
-    if (preInstall.Error == PrinterAddErrorType.NotSpecified)
-      preInstall.Error = PrinterAddErrorType.Unknown;
+    preInstall.Error = error == PrinterAddErrorType.NotSpecified
+      ? PrinterAddErrorType.Unknown
+      : error.Value;
 
     _logger.LogError("Printer pre-install failed");
 
     return preInstall;
   }
 
-  private async Task<bool> RetrievePrinterInfoAsync(ManagedPrinterPreInstall preInstall)
+  // Returns null once Printer is set on the request, otherwise the reason why creation failed.
+  private async Task<PrinterAddErrorType?> RetrievePrinterInfoAsync(ManagedPrinterPreInstall preInstall)
   {
-    // Get VPSX printer info
-    var result = await _managedPrinterCreator.CreateManagedPrinter(
-      preInstall.VpsxIppUrl,
-      preInstall.LocalPrinterName,
-      preInstall.PullSvcPort,
-      "new");
+    try
+    {
+      var result = await _managedPrinterCreator.CreateManagedPrinter(
+        preInstall.VpsxIppUrl,
+        preInstall.LocalPrinterName,
+        preInstall.PullSvcPort,
+        "new");
 
-    if (result.IsSuccess)
+      if (!result.IsSuccess)
+      {
+        // The creator's error type is passed on so the caller can see why creation failed;
+        // PreInstallPrinterAsync replaces it only if it is NotSpecified.
+        _logger.WithProperty("errorType", result.ErrorType)
+          .WithProperty("errorDescription", result.ErrorDescription)
+          .LogError("Failed to create managed printer object");
+        return result.ErrorType;
+      }
+
+      if (result.Printer is null)
+      {
+        _logger.LogError("Managed printer creation succeeded without a printer");
+        return PrinterAddErrorType.Unknown;
+      }
+
+      preInstall.Printer = result.Printer;
+      return null;
+    }
+    catch (Exception ex)
     {
-      preInstall.Printer = result.Printer;
-      return true;
-    }
-    else
-    {
-      // The creator's error type is copied onto the request so the caller can see why creation
-      // failed; PreInstallPrinterAsync replaces it only if it is NotSpecified.
-      preInstall.Error = result.ErrorType;
-      _logger.WithProperty("errorType", result.ErrorType)
-        .WithProperty("errorDescription", result.ErrorDescription)
-        .LogError("Failed to create managed printer object");
-      return false;
+      _logger.LogError(ex, "Failed to create managed printer object");
+      return PrinterAddErrorType.Unknown;
     }
   }
 
-  private async Task<bool> AddManagedPrinterAsync(ManagedPrinterPreInstall preInstall)
+  // Returns null once the printer is saved, otherwise the reason why saving failed.
+  private async Task<PrinterAddErrorType?> AddManagedPrinterAsync(ManagedPrinterPreInstall preInstall)
   {
     // The null-forgiving operator holds because this method runs only after
-    // RetrievePrinterInfoAsync returned true, which sets Printer.
+    // RetrievePrinterInfoAsync returned null, which it does only with Printer set.
     using var logScope = _logger.WithProperty("printer", preInstall.Printer!.Id.ToString()).BeginScope();
 
     try
@@ -103,13 +119,12 @@
       _logger.LogInformation("Saving managed printer");
       await _printerRepository.AddOrUpdateAsync(preInstall.Printer);
       _logger.LogInformation("Managed printer saved");
-      return true;
+      return null;
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, "Failed to save managed printer");
-      preInstall.Error = PrinterAddErrorType.RequestFailed;
-      return false;
+      return PrinterAddErrorType.RequestFailed;
     }
   }
 }
